When a unit at a survivor spot needs to be dealt with, the service picks the first available survivor that can reach it. That choice depends only on enumeration order. A survivor from the far side of the city may be sent while one next door stays idle, and a survivor may be pulled off a spot that is itself under attack. Send the nearest suitable survivor instead, and take one from an attacked spot only when nobody else can help. Who qualifies must not change, and neither should the cases where no survivor is found.

GetFreeSurvivorThatCanReachUnitInSurvivorSpot walks an array of survivor entities and returns possibleSurvivor as soon as one passes every check. The checks decide who is allowed to go: the group excludes Dead, AimTarget and MoveDelay, a survivor whose own spot has a pending action is skipped, the attack range service must say the unit can be reached, and the survivor already stationed in the target spot is passed over. None of them says who is the best one to send. The early return makes enumeration order the tie-breaker for the whole city.

That is a gap in the choice itself, because the order of a group carries no meaning for the player. Two survivors can both qualify, one a building away and one at the other end of the map, and the distant one wins merely by coming first. The same accident can draw a survivor out of a spot that is being attacked while another in a quiet spot would do just as well.

Take a target spot at (0, 0), survivor A stationed at (10, 0) and survivor B stationed at (3, 4), both eligible and both able to reach the unit. If A comes first in the array, the present loop returns A and never looks at B. With the new ranking A becomes the best so far at distance 10, then B is compared at distance 5 and replaces it, so B is returned. Reversing the array gives B again, since A at 10 does not beat 5.

Now let B's own spot be under attack while A's is quiet. Enumerated with B first, the present code returns B. The new code keeps B only until A is considered: A does not leave an attacked spot, so it wins even though 10 is more than 5. If A cannot reach the unit, B stays the answer. I want that last part deliberately, because treating attacked spots as a hard exclusion would produce null where a survivor is found today, and the caller would get no help at all.

So the ranking has two steps: whether the survivor leaves an attacked spot, then straight-line distance. I prefer this to a single score with a distance penalty. A penalty needs a number tuned to the size of the map, and nothing here suggests a good one. Two ordered rules are easy to state and to test, and they give a consistent ordering, so comparing each candidate against the best so far is enough and no sorting is needed.

For distance I measure from the survivor's own spot to the target spot. The closest-unit search already reads transform.value.Position from both a spot and a unit and uses Vector2.Distance, so a spot's position is an established source. I move that expression into a small private helper and use it in both places, which keeps one meaning of distance in the service. The closest-unit search computes the same value as before and its strict comparison against closestUnitDistance stays as it is.

For the attacked test I use the service's own GetAllAttackedSurviorSpots rather than writing a second definition of what attacked means. I fetch the list once before the loop, since it cannot usefully change while one survivor is being chosen, and check whether the candidate's spot is in it. This relies on the context handing out the same entity instance for a lookup by id as for a group query, which is how Entitas normally works. A spot that this list leaves out simply counts as quiet.

Dropping the early return means the loop may visit every candidate, and the reach check is probably the costliest step. I therefore rank first and ask the range service only about a survivor who would beat the current best. Skipping the others is safe: the best only ever improves, so a candidate that loses now cannot win later. The survivor already in the target spot needs a little care, because its distance is zero. It must not be recorded as best before it is ruled out, so the assignment comes after the existing check on survivorInSpot.

The result is null in exactly the same situations as before. While no best exists, the ranking does not filter anyone, so the first fully eligible survivor is always recorded. When two candidates share the same attacked status and the same distance, the strict comparison keeps the earlier one. Enumeration order still decides there, which is harmless because the two are equally good.

One new dependency deserves a mention: the choice now reads the position of the target spot and of each candidate's spot, so both entities must exist and have a transform. A survivor pointing at a vanished spot would now fail here. Whatever carries out the move probably needs both spot entities anyway, so I do not add a guard that would hide broken state. It is still worth checking that every spot is created with a transform.

The signature stays the same, so the class still fits its interface, and Main, which creates it with new SurvivorSpotService(), needs no change. Callers do notice a different survivor in cases where several qualify, and that is the purpose. They may also see the range service asked about more than one eligible survivor, or asked in a case where the old loop had already returned. That only matters if the range check has side effects, which I doubt.

Tests should pin the choice, not the loop. The useful cases are: the nearer of two quiet survivors wins in either order; a distant quiet survivor beats a near one from an attacked spot; the one from the attacked spot is returned when the quiet one cannot reach; a near survivor who cannot reach loses to a farther one who can; the survivor already in the target spot is never returned despite its zero distance; and null comes back when nobody qualifies. The closest-unit search should keep its current results as well.

@@ -5,6 +5,8 @@
  * SurvivorAISpotActionCommand entities in the command context. TryMoveSurvivor creates those
  * markers, and TryMoveSurvivor and GetFreeSurvivorThatCanReachUnitInSurvivorSpot both skip spots
  * that already carry one. Unit threat is measured through aim targets and straight-line distance.
+ * When a survivor is picked to help at another spot, survivors from spots that are not under
+ * attack come first, and among those the one stationed closest to the spot is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,7 @@
                 if(!unit.isUnit || unit.isDead)
                     continue;
 
-                float distance = Vector2.Distance(spotEntity.transform.value.Position, unit.transform.value.Position);
+                float distance = GetStraightLineDistance(spotEntity, unit);
                 if (distance < closestUnitDistance)
                 {
                     closestUnit = unit;
@@ -143,6 +145,12 @@
             return closestUnit;
         }
 
+        /// <summary>
+        /// Returns the most suitable free survivor that could reach the unit from the given spot,
+        /// or null when none qualifies. Survivors whose own spot is not under attack are preferred.
+        /// Within the same preference the survivor stationed closest to the spot wins, and the
+        /// first one found is kept when two are at equal distance.
+        /// </summary>
         public CoreEntity GetFreeSurvivorThatCanReachUnitInSurvivorSpot(CoreContext coreContext, CommandContext commandContext, CoreEntityId unitId, CoreEntityId spotId, IAttackRangeService attackRangeService)
         {
             // Candidates are survivors available for the night that are not dead, have no aim
@@ -152,6 +160,13 @@
 
             CoreEntity[] survivorEntities = allSurvivors.GetEntities();
 
+            CoreEntity targetSpot = coreContext.GetEntityWithId(spotId);
+            List<CoreEntity> attackedSpots = GetAllAttackedSurviorSpots(coreContext);
+
+            CoreEntity bestSurvivor = null;
+            bool bestLeavesAttackedSpot = false;
+            float bestDistance = float.MaxValue;
+
             foreach (CoreEntity possibleSurvivor in survivorEntities)
             {
                 // A survivor whose own spot has a pending action is already part of a move and is
@@ -159,6 +174,16 @@
                 if (commandContext.GetEntityWithSurvivorAISpotActionCommand(possibleSurvivor.stationedInSurvivorSpot.spotId) != null)
                     continue;
 
+                CoreEntity ownSpot = coreContext.GetEntityWithId(possibleSurvivor.stationedInSurvivorSpot.spotId);
+                bool leavesAttackedSpot = attackedSpots.Contains(ownSpot);
+                float distance = GetStraightLineDistance(targetSpot, ownSpot);
+
+                // The range check is only made for survivors that would replace the best one found
+                // so far. The first eligible survivor is always accepted.
+                if (bestSurvivor != null &&
+                    !IsBetterSurvivorToSend(leavesAttackedSpot, distance, bestLeavesAttackedSpot, bestDistance))
+                    continue;
+
                 if (!attackRangeService.CanSurvivorReachUnitInSurvivorSpot(coreContext, unitId, possibleSurvivor.id.value, spotId))
                     continue;
 
@@ -169,10 +194,30 @@
                 if (survivorInSpot != null && survivorInSpot.id == possibleSurvivor.id)
                     continue;
 
-                return possibleSurvivor;
-            }
-
-            return null;
+                bestSurvivor = possibleSurvivor;
+                bestLeavesAttackedSpot = leavesAttackedSpot;
+                bestDistance = distance;
+            }
+
+            return bestSurvivor;
+        }
+
+        /// <summary>
+        /// Compares a survivor with the best one found so far. Leaving an attacked spot always
+        /// counts as worse than leaving a quiet one, whatever the distances are. The distance only
+        /// decides between survivors that are equal in this respect.
+        /// </summary>
+        private static bool IsBetterSurvivorToSend(bool leavesAttackedSpot, float distance, bool bestLeavesAttackedSpot, float bestDistance)
+        {
+            if (leavesAttackedSpot != bestLeavesAttackedSpot)
+                return !leavesAttackedSpot;
+
+            return distance < bestDistance;
+        }
+
+        private static float GetStraightLineDistance(CoreEntity firstEntity, CoreEntity secondEntity)
+        {
+            return Vector2.Distance(firstEntity.transform.value.Position, secondEntity.transform.value.Position);
         }
     }
 }
